The daily despatch detail and the despatch history reports leave the customer column blank when a sale has no customer row. Readers cannot tell whether the name is missing or the cell failed to fill. Both reports need a readable customer value that shows a clear placeholder in that case. Code that checks for a null customer must keep working as it does today.

In `icmsse_usp_daily_stock_despatch_detail_Result`, `Customer` is a plain auto-property. Its own comment says it is null when the sale has no customer row, because the query joins customers with a LEFT JOIN. `icmsse_usp_stock_despatch_history_Result` has the same `Customer` auto-property next to `Inventory`. Its rows come from the same sales, so it probably gets nulls the same way. Anything that shows these rows directly gets an empty cell for such sales. The class offers nothing that turns that null into something a reader understands.

I could overwrite `Customer` with a label, either in the SQL with a COALESCE or in the service mapping. That would cost callers the ability to tell "no customer" from a real customer. It would also change what `GetDailyStockDespatchDetail` and its siblings return today. The detail comment promises null, and code may rely on that. So I keep `Customer` exactly as it is. I add a read-only `CustomerDisplay` to each of the two classes that returns the name, or a placeholder when the name is null or whitespace. The placeholder text lives in one public constant, `NoCustomerText`, on the detail class. The history class refers to that constant so the two reports cannot drift apart.

The service builds these objects with object initializers (`r => new icmsse_usp_daily_stock_despatch_detail_Result { ... }`). A getter-only property needs nothing from the mapping and cannot break those initializers. Callers such as the forms keep their lists of the same types. One thing a caller may notice is a grid that auto-generates columns from public properties: it would show one extra column. The forms probably define their columns explicitly, but that still has to be checked. An empty or whitespace-only name from the database also maps to the placeholder. That is intended, since such a cell looks just as blank as a null. I use a block getter rather than an expression body to match the plain style of the file.

For a detail row where `Customer` is null, the report shows nothing today. With the new property, `Customer` is still null and `CustomerDisplay` is "(No customer)". For a history row whose `Customer` is "Depot 7", both properties return "Depot 7", so nothing changes for rows that have a name.

A test should build each class with `Customer` set to null, to an empty string, to spaces, and to a real name. It should assert that `CustomerDisplay` gives the placeholder for the first three and the name for the last. It should also check that `Customer` still reads back exactly what was set. A further check should confirm that the history class uses the same `NoCustomerText` value as the detail class.

@@ -37,6 +37,18 @@
         /// </summary>
         public string Customer { get; set; }
         /// <summary>
+        /// Text shown in place of a missing customer name.
+        /// </summary>
+        public const string NoCustomerText = "(No customer)";
+        /// <summary>
+        /// Customer for display: the name when there is one, otherwise <see cref="NoCustomerText"/>.
+        /// Customer itself stays null so callers can still tell the two cases apart.
+        /// </summary>
+        public string CustomerDisplay
+        {
+            get { return string.IsNullOrWhiteSpace(Customer) ? NoCustomerText : Customer; }
+        }
+        /// <summary>
         /// Filled from the transaction number of the sale.
         /// </summary>
         public string OrderNo { get; set; }
@@ -63,6 +75,19 @@
         public DateTime Date { get; set; }
         public string Inventory { get; set; }
         public string Customer { get; set; }
+        /// <summary>
+        /// Customer for display: the name when there is one, otherwise the same placeholder as the
+        /// daily detail report. Customer itself is left untouched.
+        /// </summary>
+        public string CustomerDisplay
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Customer)
+                    ? icmsse_usp_daily_stock_despatch_detail_Result.NoCustomerText
+                    : Customer;
+            }
+        }
         public string ProductName { get; set; }
         public string PackingSize { get; set; }
         public string BatchNo { get; set; }
